Essay results don't handle blank answers properly. The "No response" note appears only when a response area is null or an empty string. An answer of only spaces, empty paragraphs or list items, line breaks or non-breaking spaces leaves a bare gap under the "Candidate Response:" heading, and an essay with no response areas produces no block at all. A marker can't tell a blank answer from a broken export. All of these should show the note, while answers holding only a picture, table or rule stay as they are. Whitespace between top-level elements should also stop becoming paragraphs of its own.

The decision about whether a candidate answered is currently a single string.IsNullOrEmpty(area) test inside the interpolated block. It looks at the raw string, before anything has parsed it. The value is HTML from a rich text editor, though, and such an editor rarely leaves a truly empty string once someone has clicked in it and typed a space. The test is asking about characters when the question is about what the page will show.

Take an area holding `<p>&nbsp;</p>`. It is not empty, so it goes through FormatHtml and comes back as that same paragraph. The block then has the "Candidate Response:" heading and a blank line below it. With the new check, the text node decodes to a non-breaking space, which counts as whitespace, nothing else in the fragment shows anything, and the block carries the "No response" paragraph instead.

The second gap is an essay whose ResponseTextAreas list is empty. The existing comment admits this leaves an empty essay-response div with no note. I treat that list as one blank area, using DefaultIfEmpty(string.Empty), so it yields exactly one block with the heading and the note. Lists that have items keep one block per item in the same order, so an essay with three areas and one blank still shows three blocks.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the cheapest answer, and I do use it as a shortcut before parsing. It only catches literal whitespace, however. `<p></p>` and `<p><br data-cke-filler="true"></p>` contain plenty of non-whitespace characters and would still slip past it. A regular expression that strips tags would be fragile too, and it would wrongly call an answer blank when it is a single image.

The document is already parsed in FormatHtml, so that is the natural place to ask. I put the check at the end, after all the passes. By then horizontal-line divs have become hr elements and scripts have gone, so it judges the markup that would be output and not the markup that arrived. FormatHtml returns an empty string when there is nothing to show, and the block builder turns that into the note. The null, empty, whitespace and blank-markup cases therefore all end in one branch.

The check walks every descendant and accepts the first one that shows something. For a text node that means at least one character that is neither whitespace nor zero-width after entities are decoded. Decoding matters because the node's text is still in its source form, where `&nbsp;` is six ordinary characters. HtmlEntity.DeEntitize comes with HtmlAgilityPack, so no further import is needed.

Zero-width characters need naming explicitly, because char.IsWhiteSpace returns false for U+200B, U+2060 and U+FEFF. Rich text editors probably use some of these as caret placeholders, and an answer made only of them looks just as blank as an empty one. The joiner characters U+200C and U+200D go in the same group. They mean something between letters, but alone they draw nothing, and a single real letter beside them is enough for the answer to count.

The riskier mistake is the opposite one: announcing "No response" over something the candidate really supplied. An answer may be one picture, an embedded video or a rule, none of which contains text. I keep a set of element names that count by themselves, including img, svg, hr, table and oembed. A table with empty cells counts as well, since the candidate inserted a structure and the marker should see it. For the same reason I lean towards including an element whenever I am unsure.

Empty paragraphs, line breaks and empty list items do not count. A lone bullet does draw a dot, but it is easily left behind by the editor and says nothing, so I would rather show the note there. Comments are ignored because they are neither text nor element nodes, and text directly inside a style element is skipped because it is never displayed.

Whitespace also causes trouble at the top level of an answer that is not blank. WrapTextRootNodesWithParagraph takes every direct text child of the document, and its summary says outright that whitespace-only text counts. For `<strong>Held:</strong> <em>yes</em>` the present result is `<strong>Held:</strong><p> </p><em>yes</em>`, which pushes the two words onto separate lines. Leaving that space unwrapped returns the input unchanged, and the words stay on one line.

For this filter I deliberately use a narrower idea of whitespace than the blank check does. Only space, tab, carriage return, line feed and form feed are left alone, since those are the ones HTML collapses between elements. A top-level `&nbsp;` between two paragraphs may be an intended blank line, so it is still wrapped as it is today. Real text is unaffected: `Hi<p>x</p>` still becomes `<p>Hi</p><p>x</p>`.

Moving the block into its own method keeps its markup as it is: the same div, the same heading line, the same position for the content. The note's class and wording stay too, so whatever styles essay-response-no-answer-text should keep applying. The exporter is created from an essay result and a context by the factory, and since the constructor is untouched, that call needs nothing. The header comment and the wrapping summary would both become false, so they have to change along with the behaviour.

Null entries remain supported. I map them to an empty string before the default is applied, so the rest of the path deals with plain strings only. A null list is a different matter: it fails today when Select is called on it and it still will, because an absent list probably points to a loading fault and not to a candidate who wrote nothing.

Tests should pin down both sides of the line. Null, an empty string, spaces, `<p>&nbsp;</p>`, `<ul><li></li></ul>`, a paragraph holding only a line break, and a paragraph holding only `&#8203;` should each give one block with the note, as should an empty list. A lone img, an empty table, a horizontal-line div and a single letter should each come through without it. A last pair should cover the space between two inline elements staying bare and top-level text still gaining its paragraph.

@@ -1,6 +1,7 @@
 /*
- * Builds the HTML for an essay result, with one block per response text area. An area that is null
- * or empty shows a "No response" note. Any other area has its HTML run through FormatHtml.
+ * Builds the HTML for an essay result, with one block per response text area, or a single block when
+ * there are no areas. An area with content has its HTML run through FormatHtml. An area that is
+ * null, empty or made only of blank markup shows a "No response" note.
  * FormatHtml parses the fragment with HtmlAgilityPack and applies four in-place passes in a fixed
  * order: it wraps top-level text in paragraphs, turns figure-wrapped tables into styled div
  * wrappers, replaces horizontal-line divs with hr, and finally removes scripts and editor and
@@ -12,6 +13,28 @@
 
 internal class EssayQuestionResponseExporter : HtmlExporter<EssayQuestionResult>
 {
+    private const string NoResponseHtml =
+        /* language=html */
+        """<p class="essay-response-no-answer-text">No response</p>""";
+
+    // Elements that count as an answer even when they hold no text. An empty table is included
+    // because the candidate still chose to insert it.
+    private static readonly HashSet<string> TextlessContentElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "audio",
+        "canvas",
+        "embed",
+        "hr",
+        "iframe",
+        "img",
+        "input",
+        "object",
+        "oembed",
+        "svg",
+        "table",
+        "video",
+    };
+
     public EssayQuestionResponseExporter(
         EssayQuestionResult source,
         ExportContext context
@@ -20,22 +43,14 @@
 
     protected override HtmlExportResult ExportOverride()
     {
-        // Areas are joined with newlines, so an empty ResponseTextAreas list leaves an empty
-        // essay-response div with no "No response" note.
+        // Areas are joined with newlines. An empty ResponseTextAreas list is treated as one blank
+        // area, so the essay-response div always holds at least one block.
         var responsesHtml = string.Join(
             Environment.NewLine,
-            Source.ResponseTextAreas.Select(
-                area => $$"""
-                    <div class="essay-response-text-area">
-                        <p class="essay-response-text-area-header">Candidate Response:</p>
-                        {{(
-                            string.IsNullOrEmpty(area)
-                                ? @"<p class=""essay-response-no-answer-text"">No response</p>"
-                                : FormatHtml(area)
-                        )}}
-                    </div>
-                    """
-            )
+            Source.ResponseTextAreas
+                .Select(area => area ?? string.Empty)
+                .DefaultIfEmpty(string.Empty)
+                .Select(area => RenderTextArea(area))
         );
 
         var html =
@@ -117,6 +132,31 @@
         );
     }
 
+    /// <summary>
+    /// Builds the block for one response text area. A blank area gets the "No response" note in
+    /// place of its content.
+    /// </summary>
+    private static string RenderTextArea(string area)
+    {
+        var contentHtml = string.IsNullOrWhiteSpace(area) ? string.Empty : FormatHtml(area);
+        if (contentHtml.Length == 0)
+        {
+            contentHtml = NoResponseHtml;
+        }
+
+        return
+            /* language=html */
+            $"""
+            <div class="essay-response-text-area">
+                <p class="essay-response-text-area-header">Candidate Response:</p>
+                {contentHtml}
+            </div>
+            """;
+    }
+
+    /// <summary>
+    /// Returns the formatted markup, or an empty string when that markup has nothing to show.
+    /// </summary>
     private static string FormatHtml(string html)
     {
         var htmlDoc = Load(html);
@@ -128,7 +168,11 @@
         // passes created.
         SanitizeAttributes(htmlDoc);
 
-        return htmlDoc.DocumentNode.OuterHtml;
+        // The check comes after every pass, so it judges the markup that would be output: the hr
+        // elements are in place and the scripts are gone.
+        return HasContent(htmlDoc)
+            ? htmlDoc.DocumentNode.OuterHtml
+            : string.Empty;
     }
 
     private static HtmlDocument Load(string html)
@@ -140,13 +184,16 @@
     }
 
     /// <summary>
-    /// Only direct text children of the document node are wrapped, and whitespace-only text counts
-    /// too: "Hi&lt;p&gt;x&lt;/p&gt;" becomes "&lt;p&gt;Hi&lt;/p&gt;&lt;p&gt;x&lt;/p&gt;", while
-    /// text nested inside elements is left alone.
+    /// Only direct text children of the document node are wrapped:
+    /// "Hi&lt;p&gt;x&lt;/p&gt;" becomes "&lt;p&gt;Hi&lt;/p&gt;&lt;p&gt;x&lt;/p&gt;", while
+    /// text nested inside elements is left alone. Whitespace between root elements is also left
+    /// alone, because a paragraph there would split inline elements onto separate lines.
     /// </summary>
     private static void WrapTextRootNodesWithParagraph(HtmlDocument htmlDoc)
     {
-        var rootNodes = htmlDoc.DocumentNode.ChildNodes.Where(x => x.NodeType == HtmlNodeType.Text);
+        var rootNodes = htmlDoc.DocumentNode.ChildNodes.Where(
+            x => x.NodeType == HtmlNodeType.Text && !IsLayoutWhitespace(x.InnerText)
+        );
         // The matches are copied to an array first because ReplaceChild changes ChildNodes while
         // the loop runs.
         foreach (var textRootNode in rootNodes.ToArray())
@@ -198,6 +245,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the document holds visible text or an element that counts without text.
+    /// Empty paragraphs, empty list items, line breaks and comments do not count.
+    /// </summary>
+    private static bool HasContent(HtmlDocument htmlDoc)
+    {
+        return htmlDoc.DocumentNode.Descendants().Any(
+            node => node.NodeType switch
+            {
+                HtmlNodeType.Element => TextlessContentElements.Contains(node.Name),
+                // The text of a style element is never displayed.
+                HtmlNodeType.Text => node.ParentNode.Name != "style" && HasVisibleText(node.InnerText),
+                _ => false,
+            }
+        );
+    }
+
+    private static bool HasVisibleText(string text)
+    {
+        // Entities are decoded first so that "&nbsp;" is seen as the space it stands for. The
+        // zero-width characters are listed because char.IsWhiteSpace does not cover them.
+        return HtmlEntity.DeEntitize(text).Any(
+            x => !char.IsWhiteSpace(x)
+                && x is not ('\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF')
+        );
+    }
+
+    /// <summary>
+    /// Matches only the whitespace that HTML collapses. A non-breaking space is not included, since
+    /// it can be an intended blank line.
+    /// </summary>
+    private static bool IsLayoutWhitespace(string text)
+    {
+        return text.All(x => x is ' ' or '\t' or '\r' or '\n' or '\f');
+    }
+
     private static void SanitizeAttributes(HtmlDocument htmlDoc)
     {
         // Script nodes are collected into an array before removal so the selection is not changed
